A customer activity only notices that its chosen destination has been taken by another actor. If the destination leaves its registered group instead, for example because the player removes the object, the customer keeps walking to it and can then spend the whole activity duration at something that is gone. Losing the destination before the first step is not handled either. A customer who has not yet arrived should go to another free destination, or end the activity if there is none. A customer already busy at a removed destination should end the activity. Everything else should behave as it does today.

The fixed update is a three-step machine driven by Status. Unknown sends the walk command to SelectedDestination.WalkToPoint, MovingToDestination waits for the command to finish, and ExecutingActivity waits for _activeTimer. The only way a destination can become unsuitable under these lines is IsOccupiedByAnotherActorThan, and that is asked only while moving. Nothing asks whether the destination still belongs to the group.

The gap is between two pieces of state. The header comment says the authority instance re-reads its cached list whenever the registry adds or removes objects in the group, so the list follows the world. SelectedDestination is a separate reference taken from an earlier version of that list, and no step compares the two again. After a removal the list is right and the selection is stale.

Take two free destinations, A and B, and a customer walking to A when A is removed. Today the moving branch asks A whether another actor occupies it. If A is merely unregistered, the answer is probably no, so the walk continues, Status becomes ExecutingActivity and the timer starts for the full trait duration. If A has been destroyed, the outcome depends on what that call touches on a dead object, and it may throw. With the new check the same tick finds A missing from the group, picks B, publishes B's id and returns Status to Unknown, and the next tick walks to B. If A was the only destination, the pick fails and the state is deactivated, just as it already is when every destination is taken.

The check needs two parts. A null comparison covers a destroyed object, because Unity's overloaded operator treats it as null, and it also covers a selection that was never made. Membership in _allDestinations covers an object that still exists but has left the group, such as one that is pooled or switched off. The null test alone would miss the second case. Clearing SelectedDestination from the registry handler is the other obvious route, but then every step would still need a null test, and the decision to redirect or end would be split between an event callback and the tick. I prefer to keep that decision in the fixed update, where the status is already handled. The lookup is linear, which should be fine for a short list of destinations.

Unknown needs the check as well, since an object can go between entry and the first step, and reading WalkToPoint from a null selection would fail. It wants the same response as the moving branch, so the pick, publish, restart or deactivate sequence moves into one private method used by both. The occupied case in the moving branch keeps its outcome, and the membership test comes first, so a lost destination is never asked about its occupancy.

ExecutingActivity is treated differently on purpose. Redirecting from there would start a second walk and then a fresh full duration, making the visit longer than the trait intends. Ending is the simpler answer and uses the same deactivation as an expired timer. With a duration of 30 seconds and a removal after 10, the present lines hold the customer for the remaining 20, while the new condition ends the activity on the next fixed update.

GoSmokeState and PlayArcadeGameState derive from this class and get the behaviour without changes, because no signature and no status value moves. The header comment has to mention removal, and it should also say that DestinationId is published on a new pick, which the moving branch already does. How the render side stops interactables belonging to a destroyed destination still has to be checked separately.

Tests should pin down removal in each of the three statuses. In Unknown and MovingToDestination, a second free destination must be published and walked to, and with none left the state must end. In ExecutingActivity the state must end before the timer expires, even if another destination is free. Two controls matter as well: removing an unrelated destination from the group must not disturb the walk, and a destination taken by another actor must still lead to a new pick.

@@ -4,7 +4,8 @@
  * keeps the cached destination list, and it re-reads that list whenever the registry adds or
  * removes objects in the group. OnFixedUpdate steps through Unknown, MovingToDestination and
  * ExecutingActivity using the shared networked status, and picks again if the chosen destination
- * is taken on the way. DestinationId is published on entry, and rendering peers start the
+ * is taken or leaves the group on the way; losing it while executing ends the activity.
+ * DestinationId is published on entry and on every new pick, and rendering peers start the
  * destination's interactables only while the activity is executing.
  */
 using System.Collections.Generic;
@@ -135,6 +136,12 @@
             {
                 case NpcActivityStatus.Unknown:
                 {
+                    // The destination can leave the group before the first step is taken.
+                    if (!IsSelectedDestinationRegistered())
+                    {
+                        RedirectOrEnd();
+                        break;
+                    }
                     // Unknown issues the walk and moves on, so the command is sent once per
                     // selected destination.
                     Actor.Move(_moveCommand.Reset().To(SelectedDestination.WalkToPoint));
@@ -143,20 +150,12 @@
                 }
                 case NpcActivityStatus.MovingToDestination:
                 {
-                    // If another actor took the destination mid-walk, a new pick restarts from
-                    // Unknown so the next tick walks there; with no free destination the activity
-                    // ends.
-                    if (SelectedDestination.IsOccupiedByAnotherActorThan(Actor))
-                    {
-                        if (SelectAvailableDestination())
-                        {
-                            DestinationId = SelectedDestination.Id;
-                            Status = NpcActivityStatus.Unknown;
-                        }
-                        else
-                        {
-                            Machine.ForceDeactivateState(StateId);
-                        }
+                    // The destination may be removed or taken by another actor mid-walk. Removal
+                    // is tested first, so a lost destination is never asked for its occupancy.
+                    if (!IsSelectedDestinationRegistered() ||
+                        SelectedDestination.IsOccupiedByAnotherActorThan(Actor))
+                    {
+                        RedirectOrEnd();
                     }
                     else if (_moveCommand.HasFinished)
                     {
@@ -168,12 +167,39 @@
                 }
                 case NpcActivityStatus.ExecutingActivity:
                 {
-                    if (_activeTimer.Expired(Runner))
+                    // Without its destination the activity ends early instead of starting over
+                    // elsewhere with a fresh duration.
+                    if (!IsSelectedDestinationRegistered() || _activeTimer.Expired(Runner))
                     {
                         Machine.ForceDeactivateState(StateId);
                     }
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// False when the selected destination was destroyed or is no longer part of the group.
+        /// </summary>
+        private bool IsSelectedDestinationRegistered()
+        {
+            return SelectedDestination != null && _allDestinations.Contains(SelectedDestination);
+        }
+
+        /// <summary>
+        /// Picks and publishes another free destination and restarts from Unknown so the next tick
+        /// walks there; with no free destination the activity ends.
+        /// </summary>
+        private void RedirectOrEnd()
+        {
+            if (SelectAvailableDestination())
+            {
+                DestinationId = SelectedDestination.Id;
+                Status = NpcActivityStatus.Unknown;
+            }
+            else
+            {
+                Machine.ForceDeactivateState(StateId);
             }
         }
 
